A large import file can only be downloaded from the first byte. If the connection drops near the end, the browser has to start over, and since the reply never states its size, it cannot show real progress either. Let an interrupted download pick up where it stopped: a request for one span of bytes should get just that span, and one starting beyond the end should be refused with the usual status. A resumed download must never join bytes from two different files. Every reply should announce its length and that resuming works. Ordinary requests still get the whole file.

The reply today is all or nothing. `dataLengthToRead` starts at `fs.Length`, the stream is read from its opening position, and the loop carries on until that count runs out or the client drops. No line here looks at the request's `Range` header, so a client that already holds most of the file gets the same bytes again. The only header added is `Content-Disposition`, which means the client learns neither the total size nor whether asking for the remainder is worthwhile. For a class whose whole purpose is large files sent in chunks, that is the natural gap.

HTTP already defines what is needed: `Range` on the request, then status 206 with `Content-Range` on the reply. Browsers and download tools speak it unprompted, so no page that links here has to change. An extra query value for an offset would also work, but only for clients written to know about it, and the browser's own resume button would never send it. I prefer the standard headers.

`Response.TransmitFile` takes an offset and a length and could replace the loop. I leave it alone, because the existing loop flushes each chunk and checks `Response.IsClientConnected`, and both of those suit a partial reply as well as a full one. All the loop needs is a different starting position and a different count. So the new work happens before it: decide `dataStart` and `dataLengthToRead`, set the headers, seek, and let the same loop run.

One line inside the loop does have to change. Each read asks for 102,400 bytes whatever is left, which is harmless when the count reaches the end of the file, because the stream runs dry at the same moment. With a span that ends in the middle it would overshoot. For `bytes=100-299` the count is 200, yet the present read would fetch a full buffer, write all 102,400 bytes and leave the count at -102,200. Limiting the read to the smaller of the buffer size and the remaining count sends exactly 200.

Take a 250,000-byte file and a client that lost its connection after 204,800 bytes, so it sends `bytes=204800-`. Under the present lines it gets everything in reads of 102,400, 102,400 and 45,200. Under the new ones `dataStart` is 204,800 and `dataLengthToRead` is 45,200, the status is 206, `Content-Range` reads `bytes 204800-249999/250000`, and a single read finishes the job. With no `Range` header the helper returns false with a start of 0 and the full length, so the three reads happen as before, now with a `Content-Length` of 250000.

Resuming is only safe if the file is still the same one. The guid names a folder, not a file, and which file is sent depends on what the folder holds, so a later upload could probably change the answer between two requests. I therefore send an `ETag` made from the last write time of `excelPath` and the length of the open stream. A client that returns it in `If-Range` gets its span only on an exact match; otherwise it gets the whole current file with an ordinary status. A date in `If-Range` never matches and falls back the same way, which is wasteful at worst and never wrong. A client that sends `Range` without `If-Range` has asked for no such check and gets the span.

Parsing goes into a small static helper so the branches stay out of the download code. It accepts the three single-span forms: first to last, first to the end, and the final N bytes. A last position past the end is pulled back to the final byte, and a suffix longer than the file means the whole file. Anything malformed, a last position before the first, or a list of several spans counts as no range at all, and the full file goes out. The protocol allows a server to ignore such a header, and multipart replies would be a lot of code for a case that a download manager can do without. `NumberStyles.None` keeps signs and spaces inside the numbers from being accepted.

A well-formed span that covers nothing, such as `bytes=250000-` on the same file, comes back with a length of 0. That becomes status 416 with `Content-Range` set to `bytes */250000`, so the client learns the true size. There is a trap here: the only flush is inside the loop, and the loop does not run when the count is 0. Closing the connection afterwards would throw the headers away, so the 416 case flushes explicitly. An empty file with no range keeps its present path, apart from the extra headers being set.

`Content-Length` must equal the bytes actually written. If the site attaches a compressing filter to this response, the figure would be wrong, so that still has to be checked; for this content type it is probably not the case.

Tests should pin the full reply, `bytes=204800-`, `bytes=100-299`, `bytes=-500`, an end past the last byte, a start at the file length, and a two-span list, checking status, headers and exact body bytes. One more pair should send the right and then a stale `If-Range` value and expect 206 and 200. Joining a first part with its resumed remainder and comparing the result to the source file covers the purpose as a whole.

@@ -2,12 +2,14 @@
  * Streams an uploaded import file back to the browser as an attachment. The guid query value names
  * a folder under UpFiles\Imports. If that excel folder holds one file, that file is sent. If it
  * holds more than one, the first file listed in the matching Zip folder is sent. The file goes out
- * in 100 KB chunks, each flushed, under a URL-encoded name. Nothing is written when the guid fails
+ * in 100 KB chunks, each flushed, under a URL-encoded name. A Range header that asks for one span of
+ * bytes gets only that span, so a broken download can resume. Nothing is written when the guid fails
  * its check or the excel folder is missing or empty.
  */
 using System;
 using Galbenia.Web.Script;
 using System.Web;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -60,18 +62,40 @@
                     //以字符流的形式下载文件 
                     using (FileStream fs = File.OpenRead(excelPath))
                     {
-                        // The buffer is 102,400 bytes, so a 250,000-byte file goes out in reads of
+                        // The buffer is 102,400 bytes, so a 250,000-byte file sent whole goes out in reads of
                         // 102,400, 102,400 and 45,200 bytes.
                         byte[] buffer = new byte[Convert.ToInt32(1024 * 100)];
                         Response.Clear();
                         long dataLengthToRead = fs.Length;  // 待读的字节数。 
+                        long dataStart = 0;
+                        // The same guid can lead to another file later, so the tag ties a resumed
+                        // download to the file it began with.
+                        string etag = string.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(excelPath).Ticks, fs.Length);
+                        string ifRange = Request.Headers["If-Range"];
                         Response.ContentType ="application/octet-stream";
                         Response.AddHeader("Content-Disposition", "attachment; filename=" + EncodeFilename(file.Name));
-                        // The loop stops once every byte is sent or the client drops, so a closed
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        Response.AddHeader("ETag", etag);
+                        if ((string.IsNullOrEmpty(ifRange) || ifRange == etag)
+                            && TryGetRange(Request.Headers["Range"], fs.Length, out dataStart, out dataLengthToRead))
+                        {
+                            bool satisfiable = dataLengthToRead > 0;
+                            Response.StatusCode = satisfiable ? 206 : 416;
+                            Response.AddHeader("Content-Range", satisfiable
+                                ? string.Format("bytes {0}-{1}/{2}", dataStart, dataStart + dataLengthToRead - 1, fs.Length)
+                                : string.Format("bytes */{0}", fs.Length));
+                        }
+                        Response.AddHeader("Content-Length", dataLengthToRead.ToString());
+                        // A 416 reply has no body, so the loop never flushes it, and closing the
+                        // response below would drop its headers.
+                        if (Response.StatusCode == 416)
+                            Response.Flush();
+                        fs.Seek(dataStart, SeekOrigin.Begin);
+                        // The loop stops once every byte due is sent or the client drops, so a closed
                         // browser ends the read early.
                         while (dataLengthToRead > 0 && Response.IsClientConnected)
                         {
-                            int lengthRead = fs.Read(buffer, 0, Convert.ToInt32(1024 * 100)); //读取的大小 
+                            int lengthRead = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, dataLengthToRead)); //读取的大小 
                             Response.OutputStream.Write(buffer, 0, lengthRead);
                             Response.Flush();
                             dataLengthToRead = dataLengthToRead - lengthRead;
@@ -81,6 +105,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a Range header that asks for one span of bytes. Returns false, with the whole file
+        /// as the span, when the header is absent, malformed or lists several spans. A length of 0
+        /// with a true result means that the span lies outside the file.
+        /// </summary>
+        private static bool TryGetRange(string range, long fileLength, out long start, out long length)
+        {
+            start = 0;
+            length = fileLength;
+            if (string.IsNullOrEmpty(range) || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string[] bounds = range.Substring("bytes=".Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+            string from = bounds[0].Trim();
+            string to = bounds[1].Trim();
+            long first;
+            long last = fileLength - 1;
+            if (from.Length == 0)
+            {
+                // "-500" asks for the final 500 bytes.
+                long suffix;
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    return false;
+                first = Math.Max(0, fileLength - suffix);
+            }
+            else
+            {
+                if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    return false;
+                if (to.Length > 0)
+                {
+                    if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                        return false;
+                    last = Math.Min(last, fileLength - 1);
+                }
+            }
+            start = first;
+            length = Math.Max(0, last - first + 1);
+            return true;
         }
 
         /// <summary>
